When several pasted elements still carry their source's identity stamps and just one refuses to clear, none of them is cleared. The clean copies keep claiming the design's identity because of an unrelated element, and the log never says which one was at fault.

A copy whose stamps refuse to clear should keep all of its own stamps, while the others clear and are counted in the returned number. Each refusing copy should be named in the log with its reason, and a hold should still be reported for it. If none can be cleared, or the commit or readback fails, the whole batch stays refused and returns zero, as today.

The clear of copied stamps is all or nothing today. ClearSourceNames opens one transaction, walks the copies, and the first one for which ClearStamp returns false makes the delegate return "A canonical copied identity parameter refused to clear." The transaction is then disposed without a commit, so every clear already made in that pass is rolled back and the copies after the refusing one are never tried.

That is harsher than the problem calls for. The copies in a batch have nothing to do with each other beyond arriving in the same pass. A single element with a read-only stamp says nothing about whether its neighbours can be cleared, yet it leaves all of them claiming the design's identity, which is exactly what the method exists to prevent. The summary on ClearCopiedStamps gives the purpose: the next apply should treat the copies as fresh instead of rebinding to them.

The second weakness is diagnosis. The batch warning carries a count and a reason, not an element. Whoever reads it knows that some number of copies kept their claims but not which one caused it, so the only way forward is to inspect them all by hand.

Take three copies with ids 101, 102 and 103, where 102 has a stamp that will not take an empty string. Under the present lines 101 is cleared inside the open transaction, 102 returns false, the delegate leaves with the reason, and 103 is not attempted. The warning says 3 stamps were refused, a CopiedElementsUnmarked hold is reported, and the method returns 0. With the new behaviour 101 and 103 are cleared and committed, 102 keeps its stamps, one warning names 102 with its reason, the batch warning counts 1, the hold is still reported, and the result is 2.

It is not enough to skip the refusing copy with a continue. ClearStamp erases the native carrier first and unconditionally, and only then looks at the stamp parameters. A false result can therefore come from a copy that has already lost its carrier but still shows its name or uid. Committing that state would be worse than either outcome, so each copy needs its own undo. I also state this in the summary of ClearStamp, because any caller that gets false has to roll back.

A SubTransaction gives precisely that: it nests in the open transaction, and disposing one that has started but not been committed undoes only its own writes. ClearAlone wraps a single copy in one and returns null on success or the reason otherwise. It leans on disposal for the undo, the same way the surrounding code already treats an uncommitted Transaction.

The obvious alternative is one full transaction per copy. I reject it because the summary promises ONE transaction, and because a paste of many elements would then probably leave many entries in the undo list. Retrying the batch without the refusing copy is another option, but it repeats work for every refusal and needs a loop bound, while the nested form reaches every copy in a single pass.

Exceptions deserve the same treatment as a false result. Today an exception from ClearStamp escapes the delegate and its message becomes the reason for the whole batch. Inside ClearAlone it becomes the reason for that copy only, and the loop carries on. If the document itself is unusable, every copy will fail in turn, nothing is cleared, and the batch is refused with the first message, which is the same reason as now.

That leads to the case where nothing could be cleared. I return the first refusal before the commit, so the transaction is dropped as it is today. For a lone copy that refuses, the old and new lines both give a batch warning with count 1, the same reason text, a hold and a result of 0; the only addition is the extra warning that names the element. The index into the refused list is safe there, since the method is only called with at least one copy and each copy lands in one of the two lists.

The preservation run needs care. Observations are still captured for all copies before the transaction, because at that point I do not know which ones will refuse. After the commit and the readback I enlist only those belonging to cleared copies. A refusing copy has no lasting change to account for, so enlisting it would announce a change that never happened. I expect Execute to accept a run in which some touched elements end up unchanged, but that still has to be checked in Revit. The capture itself moves into ObserveStamps so that the delegate reads as observe, clear, commit, verify.

A commit that does not land and a readback that fails remain failures of the batch as a whole. At that point there is no longer a single copy to blame, and the reasons returned are unchanged. The readback now looks only at the cleared copies; checking the refusing ones would always fail, as they are supposed to keep their stamps.

On reporting, the variable frozen now means only that the batch as such was refused. The reason passed to the warning and to the write guard is frozen when it is set, and otherwise the first individual refusal. A partial success must still raise the hold, because some copy still claims the design's identity and dropping the notice would hide that. The count in the batch warning is all copies when the batch was refused and only the refusing ones otherwise, so its sentence about copies retaining their claims stays true.

For callers, the signature and the meaning of the result are the same: the number of copies cleared. What is new is that the number can lie between zero and the size of the batch. The reverse listener calls ClearCopiedStamps as a plain statement and ignores the result, so it needs nothing.

A test should pin down the mixed batch first: with a refusing copy in the middle, the copies on both sides are cleared, the refusing one still has its native carrier as well as its parameters, the result is 2, and one hold is reported. The carrier assertion matters most, since it alone proves the nested rollback. After that come a copy whose clear throws, a batch where all refuse and the result is 0, and a batch without refusals, which must report no hold.

@@ -4,7 +4,8 @@
  * parameter. Stamp opens its own transaction, while StampBeforeCommit writes into the caller's
  * open transaction; both go through WriteFields and then read the native carrier back to confirm
  * it. ClearCopiedStamps finds pasted copies that still carry a source's stamps, keeps the writable
- * ones, and clears them in one transaction inside a native-preservation run. The nested uid writer
+ * ones, and clears them in one transaction inside a native-preservation run; a copy that refuses to
+ * clear is rolled back alone and the others still clear. The nested uid writer
  * first probes whether an element's uid carrier can take a refreshed uid, then writes a batch of
  * refreshes in one transaction.
  */
@@ -262,8 +263,11 @@
     /// is cleared in ONE transaction, so the next apply treats the copies
     /// as fresh instead of rebinding to them. Returns how many were cleared.</summary>
     /// <remarks>Copies another user holds and members of a Revit group keep
-    /// their stamps and are logged; writable ones clear now. An unknown
-    /// write refusal fails the whole clear before any document transaction.</remarks>
+    /// their stamps and are logged; writable ones clear now. A writable copy
+    /// whose stamps refuse to clear keeps all of them, is named in the log
+    /// and leaves a native-operation hold, while the rest of the batch still
+    /// clears. An unknown write refusal fails the whole clear before any
+    /// document transaction.</remarks>
     public static int ClearCopiedStamps(
         Document document, IEnumerable<(Element Element, bool CreatedThisCycle)> added, ILogger log)
     {
@@ -309,12 +313,19 @@
         return copies;
     }
 
+    /// <summary>Clears the given copies in one transaction and returns how
+    /// many were cleared. A copy that refuses is set aside with its reason;
+    /// a failed commit or readback refuses the whole batch.</summary>
     private static int ClearSourceNames(
         Document document, List<Element> copies, ILogger log)
     {
         RevitNativePreservation preservation = new(document, false);
-        // Holds the refusal reason; it stays null only when the whole clear succeeded.
+        // Holds the reason the batch as a whole was refused; it stays null when at least one copy
+        // was cleared, committed and read back, even if others refused on their own.
         string? frozen = null;
+        // Every copy the transaction reaches ends up in exactly one of these two lists.
+        List<(Element Copy, RevitNativePreservation.Observation Before)> cleared = [];
+        List<(Element Copy, string Reason)> refused = [];
         try
         {
             // Execute treats a null reason as success and passes any non-null reason through
@@ -324,54 +335,60 @@
                 () =>
                 {
                     // Observations are captured before the transaction, so they record each copy's
-                    // pre-clear native identity schema and exact stamp parameters; they are
-                    // enlisted only after a verified commit.
-                    RevitNativePreservation.Observation[] beforeElements = copies.Select(copy =>
-                    {
-                        // The exact GUIDs come from the stamp parameters currently present on that
-                        // copy.
-                        HashSet<Guid> exactGuids = CopyStampParameters(copy)
-                            .Select(parameter => parameter.GUID).ToHashSet();
-                        return preservation.CaptureMetadataObservation(
-                            new ElementTarget<Element>(copy),
-                            new HashSet<Guid> { FennoRaElementIdentity.SchemaGuid },
-                            exactGuids);
-                    }).ToArray();
+                    // pre-clear state; only those of cleared copies are enlisted, and only after a
+                    // verified commit.
+                    List<(Element Copy, RevitNativePreservation.Observation Before)> observed = copies
+                        .Select(copy => (copy, ObserveStamps(preservation, copy)))
+                        .ToList();
                     using Transaction t = StartTransaction(document, "Clear copied identity",
                         $"{copies.Count} copies", new RevitCreatorSupport.SuppressApplyFailures());
-                    // The first copy that refuses ends the delegate; disposing the uncommitted
-                    // transaction then rolls back every clear in the batch.
-                    foreach (Element copy in copies)
-                        if (!ClearStamp(copy)) return "A canonical copied identity parameter refused to clear.";
+                    // ClearAlone undoes a refusing copy itself, so the loop reaches every copy.
+                    foreach ((Element copy, RevitNativePreservation.Observation before) in observed)
+                    {
+                        if (ClearAlone(document, copy) is { } refusal)
+                            refused.Add((copy, refusal));
+                        else
+                            cleared.Add((copy, before));
+                    }
+                    // With nothing cleared there is nothing to commit, and the batch is refused.
+                    if (cleared.Count == 0) return refused[0].Reason;
                     if (t.Commit() != TransactionStatus.Committed) return "The copied identity transaction did not commit.";
-                    // The commit is checked by reading each copy back, not trusted on its own.
-                    if (copies.Any(copy => !CopyStampCleared(copy)))
+                    // The commit is checked by reading each cleared copy back, not trusted on its
+                    // own.
+                    if (cleared.Any(hit => !CopyStampCleared(hit.Copy)))
                         return "The intended copied identity clear failed native readback.";
-                    // Reached only after every copy has been cleared and read back.
-                    foreach (RevitNativePreservation.Observation before in beforeElements)
+                    // A refusing copy has no lasting change, so its observation is left out.
+                    foreach ((_, RevitNativePreservation.Observation before) in cleared)
                         preservation.Enlist(before);
                     return null;
                 },
                 reason => reason is null, reason => reason);
         }
         catch (Exception ex) { frozen = ex.Message; }
-        // On any refusal the batch counts as not cleared: it logs a warning, reports a
-        // native-operation hold to the write guard, and returns 0.
-        if (frozen is not null)
+        // Each refusing copy is named with its own reason; the batch warning below gives only one.
+        foreach ((Element copy, string reason) in refused)
+            log.Warning("[reverse] the copied identity stamps stay on {Category} {Id}: {Reason}",
+                copy.Category?.Name, copy.Id.Value, reason);
+        // Whatever keeps its claims is reported to the write guard as a native-operation hold: all
+        // copies when the batch was refused, otherwise the ones that refused on their own.
+        string? held = frozen ?? (refused.Count > 0 ? refused[0].Reason : null);
+        if (held is not null)
         {
             log.Warning("[reverse] clearing {Count} copied identity stamps was refused: {Reason}. The copies retain their identity claims.",
-                copies.Count, frozen);
+                frozen is null ? refused.Count : copies.Count, held);
             RevitDocumentWriteGuard.ReportNativeOperationHold(document,
                 new NativeOperationHoldNotice(NativeOperationHoldReason.CopiedElementsUnmarked,
-                    frozen));
+                    held));
+        }
+        // A refused batch counts as not cleared, even if single copies had accepted the clear.
+        if (frozen is not null)
             return 0;
-        }
-
-        // Each cleared copy is logged individually only after the whole batch succeeded.
-        foreach (Element copy in copies)
+
+        // Each cleared copy is logged individually only after the commit was read back.
+        foreach ((Element copy, _) in cleared)
             log.Information("[reverse] cleared copied identity on {Category} {Id}",
                 copy.Category?.Name, copy.Id.Value);
-        return copies.Count;
+        return cleared.Count;
     }
 
     /// <summary>
@@ -421,6 +438,20 @@
         return !string.IsNullOrEmpty(uid) ? uid : FennoRaElementIdentity.Read(element);
     }
 
+    /// <summary>Captures what clearing <paramref name="copy"/> may change:
+    /// the native identity schema and the stamp parameters currently
+    /// present on that copy.</summary>
+    private static RevitNativePreservation.Observation ObserveStamps(
+        RevitNativePreservation preservation, Element copy)
+    {
+        HashSet<Guid> exactGuids = CopyStampParameters(copy)
+            .Select(parameter => parameter.GUID).ToHashSet();
+        return preservation.CaptureMetadataObservation(
+            new ElementTarget<Element>(copy),
+            new HashSet<Guid> { FennoRaElementIdentity.SchemaGuid },
+            exactGuids);
+    }
+
     private static Parameter[] CopyStampParameters(Element element) => element.Parameters
         .Cast<Parameter>()
         .Where(parameter => ReadableStampParameters.Contains(parameter.Definition.Name) &&
@@ -439,9 +470,33 @@
             && ClearStamp(element);
     }
 
+    /// <summary>Clears one copy in a sub-transaction of the caller's open
+    /// transaction, so a refusal restores that copy and leaves the other
+    /// clears standing. Returns null when cleared, else the reason.</summary>
+    private static string? ClearAlone(Document document, Element copy)
+    {
+        // Every path that does not commit leaves the undo to the disposal of the sub-transaction.
+        using SubTransaction attempt = new(document);
+        try
+        {
+            attempt.Start();
+            if (!ClearStamp(copy))
+                return "A canonical copied identity parameter refused to clear.";
+            return attempt.Commit() == TransactionStatus.Committed
+                ? null
+                : "The copied identity sub-transaction did not commit.";
+        }
+        catch (Exception ex)
+        {
+            // An exception counts as this copy's refusal, not as a failure of the batch.
+            return ex.Message;
+        }
+    }
+
     /// <summary>Clears every editor-visible copied source stamp on an
     /// element. Revit's shared BindingId is stock native identity, not a
-    /// FennoRa claim, and remains untouched.</summary>
+    /// FennoRa claim, and remains untouched. A false result can leave the
+    /// element half cleared, so the caller must roll the writes back.</summary>
     private static bool ClearStamp(Element copy)
     {
         // The native carrier is erased first and unconditionally; each stamp parameter must then
